The read and write methods for TI2cEETokenIds and FadeValueOptions each spell out their own big-endian byte shifting. The number of bytes they move is fixed by how many such lines each one has, separately from the width that the matching SizeOf method reports. Byte order and width are therefore repeated by hand and can drift apart, which would corrupt every field after the mismatch. State the byte order once per direction, and let each enum's reported width decide how many bytes are moved. Encoded bytes, returned offsets and exceptions must stay exactly as they are.

Four methods here move bytes: ReadI2cEeTokenIds, WriteI2cEeTokenIds, ReadFadeValueOptions and WriteFadeValueOptions. Each carries its own copy of the same big-endian step. The reads start from a zero raw and repeat a shift-left-by-8 and OR, once for the token and twice for the fade options. The writes do the reverse, masking out one byte at a time and advancing the offset after each.

The awkward part is that the width of each enum lives in three places: the number of repeated lines in the read, the number in the write, and the constant in the matching SizeOf method. The comment on SizeOfFadeValueOptions says its 2 agrees with what the write advances, but only care keeps that true. TokenEntry adds SizeOfI2cEeTokenIds to a running size and also calls the matching write and read, so a disagreement would probably give a buffer of the wrong length or shift every later field. Byte order has the same weakness: the comment in WriteFadeValueOptions warns that it has to match the read side, yet the two sides are written out independently.

I want one private loop per direction, taking the width as an argument. ReadBigEndianRaw accumulates into a uint and returns the advanced offset. WriteBigEndianRaw starts at a shift of 8 * (width - 1) and steps down by 8 to zero, so the most significant byte goes first. The four public methods keep their signatures and shrink to a cast plus a call. The warning about byte order moves to the write loop, where it now applies to both enums.

For the width I could pass a literal 1 or 2 at each call, but that would keep the very repetition I am trying to remove. Asking SizeOfI2cEeTokenIds and SizeOfFadeValueOptions makes them the only statement of width. The writes pass the value they already hold. The reads have no value yet, so they pass default of the enum type, which is safe because the SizeOf methods return a constant whatever they are given. A generic codec over any enum is another option, but converting a generic enum to and from uint is clumsy, and the explicit casts here are clear, so I leave them in the typed methods.

Take the fade options with bytes 0x01, 0x02 at offset 0. Today raw goes from 0 to 0x01 to 0x0102, which is 258, and the method returns 2. With a width of 2 the loop runs twice over the same expression and gives the same 258 and the same 2. Writing 0x0102 today stores raw >> 8, then the low byte. The loop uses shifts 8 and 0, so it stores 0x01 and then 0x02. For the token, the buffer 0x00, 0x03 at offset 1 gives 3 and returns 2 both ways, and a write uses the single shift 0, which is the present low-byte mask.

Failure behaviour should not move either. If only one byte of room remains, the fade write today stores the high byte and then throws IndexOutOfRangeException on the second index. The loop indexes in the same order, so the same byte lands before the same exception. I add no up-front length check, because that would change what a short buffer looks like afterwards. Bits above the width are still dropped without complaint, and a uint caps the useful width at 4, which I note on the read loop.

The comments on the two SizeOf methods need to change with this. They describe the width as merely matching the codec, whereas it now determines how many bytes the read and write move. Anyone altering that number has to know that it alters the encoded format.

A test should pin the exact bytes as well as round trips, since a round trip alone would pass if both directions were reversed together. I would check 0x0102 against 0x01, 0x02, a token at a non-zero offset, a returned offset equal to the start plus the SizeOf result for both enums, and the fade write into a buffer one byte short. EnumCodec is a partial class, so it still has to be checked that no other part already declares either helper name.

@@ -14,6 +14,33 @@
 {
 
     /// <summary>
+    /// Reads width bytes at offset into raw, most significant first, and returns offset + width.
+    /// A uint holds at most 4 bytes, so width must not exceed 4.
+    /// </summary>
+    private static int ReadBigEndianRaw(byte[] buffer, int offset, int width, out uint raw)
+    {
+        raw = 0;
+        for (int i = 0; i < width; i++)
+        {
+            raw = (raw << 8) | buffer[offset]; offset++;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Writes the low width bytes of raw at offset and returns offset + width. The most significant
+    /// byte goes first; this order has to match ReadBigEndianRaw or values read back byte-swapped.
+    /// </summary>
+    private static int WriteBigEndianRaw(byte[] buffer, int offset, int width, uint raw)
+    {
+        for (int shift = 8 * (width - 1); shift >= 0; shift -= 8)
+        {
+            buffer[offset] = (byte) ((raw >> shift) & 0xFF); offset++;
+        }
+        return offset;
+    }
+
+    /// <summary>
     /// Returns the constant width of 1 byte and never reads the argument; the value parameter only
     /// selects the overload by enum type.
     /// </summary>
@@ -145,10 +172,8 @@
     /// </summary>
     public static int ReadI2cEeTokenIds(byte[] buffer, int offset, out TI2cEETokenIds value)
     {
-        uint raw = 0;
-        // Shifting a zero raw is a no-op; this is the same shift-then-OR step the two-byte read
-        // repeats, so for one byte raw simply becomes the byte value 0–255.
-        raw = (raw << 8) | buffer[offset]; offset++;
+        uint raw;
+        offset = ReadBigEndianRaw(buffer, offset, SizeOfI2cEeTokenIds(default(TI2cEETokenIds)), out raw);
         value = (TI2cEETokenIds)raw;
         return offset;
     }
@@ -160,14 +185,12 @@
     /// </summary>
     public static int WriteI2cEeTokenIds(byte[] buffer, int offset, TI2cEETokenIds value)
     {
-        uint raw = (uint) value;
-        buffer[offset] = (byte) (raw & 0xFF); offset++;
-        return offset;
-    }
-
-    /// <summary>
-    /// Matches the single byte that WriteI2cEeTokenIds writes and ReadI2cEeTokenIds consumes, so a
-    /// caller can reserve space before writing.
+        return WriteBigEndianRaw(buffer, offset, SizeOfI2cEeTokenIds(value), (uint) value);
+    }
+
+    /// <summary>
+    /// The 1 here decides how many bytes WriteI2cEeTokenIds writes and ReadI2cEeTokenIds consumes,
+    /// so changing it changes the encoded format. A caller can use it to reserve space.
     /// </summary>
     public static int SizeOfI2cEeTokenIds(TI2cEETokenIds value)
     {
@@ -340,11 +363,8 @@
     /// </summary>
     public static int ReadFadeValueOptions(byte[] buffer, int offset, out FadeValueOptions value)
     {
-        uint raw = 0;
-        // The first byte lands in bits 0–7 here, then moves to bits 8–15 when the next line shifts
-        // raw left by 8.
-        raw = (raw << 8) | buffer[offset]; offset++;
-        raw = (raw << 8) | buffer[offset]; offset++;
+        uint raw;
+        offset = ReadBigEndianRaw(buffer, offset, SizeOfFadeValueOptions(default(FadeValueOptions)), out raw);
         value = (FadeValueOptions)raw;
         return offset;
     }
@@ -356,16 +376,11 @@
     /// </summary>
     public static int WriteFadeValueOptions(byte[] buffer, int offset, FadeValueOptions value)
     {
-        uint raw = (uint) value;
-        // This order has to match the read side. Writing the low byte first would make every value
-        // read back byte-swapped, so 0x0102 would come back as 0x0201.
-        buffer[offset] = (byte) ((raw >> 8) & 0xFF); offset++;
-        buffer[offset] = (byte) (raw & 0xFF); offset++;
-        return offset;
-    }
-
-    /// <summary>
-    /// The 2 here agrees with the two bytes that WriteFadeValueOptions advances.
+        return WriteBigEndianRaw(buffer, offset, SizeOfFadeValueOptions(value), (uint) value);
+    }
+
+    /// <summary>
+    /// The 2 here decides how many bytes ReadFadeValueOptions and WriteFadeValueOptions move.
     /// </summary>
     public static int SizeOfFadeValueOptions(FadeValueOptions value)
     {
